On the corporate division screen, the account drop-downs for receivable, payable and asset accounts show only the account number and name, or just the name when there is no number. Nothing tells the user what kind of account each entry is, and two accounts with the same name and no number look identical, so the wrong one is easy to pick.

Each account entry should also show its account type, in brackets after the existing text. Accounts without a type should read as they do today. The accounts offered, their order, the stored values and the class lists must not change.

LoadQBDropDowns runs three account queries, and each selects only AccountID, the trimmed AccountNumber and the trimmed Name. The visible text comes from those last two columns: the number and name joined by a dash when there is a number, or the name alone when there is not. The account type never reaches the screen, although the asset query already filters on an AccountType column of the same Accounts table. The data is there; the pickers simply never show it.

The gap matters because the lists are not split finely by type. The receivable and payable queries select on the ReceivableAccount and PayableAccount flags and do not look at AccountType, so a single picker can mix several kinds of account. The asset query accepts both OtherCurrentAsset and OtherAsset and feeds the WIP and inventory pickers from one result. Someone choosing a WIP account cannot tell from the text which of the two they have in front of them.

Two inputs show the effect. A receivable account with number "4000", name "Sales" and type "Income" reads "4000 - Sales" now, and will read "4000 - Sales (Income)". Then take two asset accounts, both named "Deposits" with no number, one of type OtherCurrentAsset and the other OtherAsset. At present both read "Deposits" and cannot be told apart. They become "Deposits (OtherCurrentAsset)" and "Deposits (OtherAsset)".

The text rule is written out in full in each of the three account loops. Adding the type in place would mean repeating a second condition three times, with three chances for the pickers to drift apart. I prefer one private static method, BuildAccountPickerLabel, that takes the number, name and type as strings and returns the finished text. Each loop then needs a single call. The method touches no control and no connection, so its rule can be read and checked on its own.

I considered passing the reader itself to the method, which would make the calls shorter. That would hide the column positions inside a method far from the queries that define them. With plain strings, each loop shows that column 1 is the number, column 2 the name and column 3 the type, right beside the SELECT that puts them there. I add the type as the last column in all three queries, so the existing positions 0, 1 and 2 keep their meaning.

The type goes at the end and not at the front for a practical reason. The entries are sorted by AccountNumber and start with the number, so people probably find an account by typing its first digits. A leading type would break that habit and make the sort order look random. With the suffix, everything shown today stays as the start of the new text. I show the type exactly as stored, apart from trimming; a table of friendlier names would have to guess at values that these lines do not establish.

Missing values need care. A database null in any of these columns becomes an empty string through ToString, so an account without a type gets no suffix and no stray empty brackets, and it reads as it does now. The present check on the number is a binary comparison asking whether the text sorts after the empty string, which is true for any non-empty text. A plain inequality with the empty string gives the same answer, so numbered and unnumbered accounts fall on the same sides as before.

The WHERE clauses and the ORDER BY stay as they are, so each picker offers the same accounts in the same order. The pickers still receive rs[0], the AccountID, as the value of each item, and only the display argument differs. A selection restored or saved by value is therefore unaffected. Other parts of the control might look up an account by its visible text; that is probably not the case given the ID values, but it still has to be checked, because such a lookup would no longer match. I know that the drop-down list items part of the control calls LoadQBDropDowns without arguments, and that call keeps working.

The class pickers are left alone. They list accounting classes, not accounts, so the new suffix has no meaning for them. The summary on LoadQBDropDowns should say that account entries carry the type and that class entries do not, since a later reader might otherwise take the difference for an oversight. The comments on the old comparison disappear together with it, and their example moves to the new method.

A test should pin down the four combinations of the text rule: number and type both present, only the number, only the type, and neither. For the name "Sales" these give "4000 - Sales (Income)", "4000 - Sales", "Sales (Income)" and "Sales". Against a database it is also worth confirming that each of the three account groups shows its type, because the new column has to be present in every query; leaving it out of one would make reading column 3 throw as soon as that query returned a row.

@@ -425,7 +425,8 @@
 		/// Clears 14 pickers, then fills them for DivisionID from three account queries and one
 		/// class query. Receivable accounts fill the GL, tax, income and grid tax pickers. Payable
 		/// accounts fill the cost-of-goods pickers, and accounting classes fill both class pickers.
-		/// Each reader is closed before cm runs the next query.
+		/// Each reader is closed before cm runs the next query. Every account entry shows its
+		/// account type after the number and name; class entries show only the class name.
 		/// </summary>
 		public void LoadQBDropDowns()
 		{
@@ -448,22 +449,12 @@
 			cboInventoryAccount.Items.Clear();
 
 			cn.Open();
-			cm.CommandText = "Select AccountID, rtrim(AccountNumber) , rtrim(Name) From Accounts WHERE Active = 1 and UseInMirevik = 1 and ReceivableAccount = 1 and CorporateDivisionID = " + DivisionID.ToString() + " ORDER BY AccountNumber";
+			cm.CommandText = "Select AccountID, rtrim(AccountNumber) , rtrim(Name), rtrim(AccountType) From Accounts WHERE Active = 1 and UseInMirevik = 1 and ReceivableAccount = 1 and CorporateDivisionID = " + DivisionID.ToString() + " ORDER BY AccountNumber";
 			var rs = cm.ExecuteReader(System.Data.CommandBehavior.Default);
 			string desc;
 			while (rs.Read())
 			{
-				// A binary compare greater than "" means the account number is not empty. For
-				// example, "4000" and "Sales" give "4000 - Sales", while an empty number gives
-				// just "Sales".
-				if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(rs[1].ToString(), "", false) > 0)
-				{
-					desc = rs[1].ToString() + " - " + rs[2].ToString();
-				}
-				else
-				{
-					desc = rs[2].ToString();
-				}
+				desc = BuildAccountPickerLabel(rs[1].ToString(), rs[2].ToString(), rs[3].ToString());
 
 				glAccount.Items.Add(rs[0], desc);
 				glTaxAccount.Items.Add(rs[0], desc);
@@ -474,20 +465,11 @@
 				cboGridTax.Items.Add(rs[0], desc);
 			}
 			rs.Close();
-			cm.CommandText = "Select AccountID, rtrim(AccountNumber) , rtrim(Name) From Accounts WHERE Active = 1 and UseInMirevik = 1 and PayableAccount = 1 and CorporateDivisionID = " + DivisionID.ToString() + " ORDER BY AccountNumber";
+			cm.CommandText = "Select AccountID, rtrim(AccountNumber) , rtrim(Name), rtrim(AccountType) From Accounts WHERE Active = 1 and UseInMirevik = 1 and PayableAccount = 1 and CorporateDivisionID = " + DivisionID.ToString() + " ORDER BY AccountNumber";
 			rs = cm.ExecuteReader(System.Data.CommandBehavior.Default);
 			while (rs.Read())
 			{
-				// This uses the same label rule as for receivable accounts: the number and name
-				// are joined only when the number is not empty.
-				if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(rs[1].ToString(), "", false) > 0)
-				{
-					desc = rs[1].ToString() + " - " + rs[2].ToString();
-				}
-				else
-				{
-					desc = rs[2].ToString();
-				}
+				desc = BuildAccountPickerLabel(rs[1].ToString(), rs[2].ToString(), rs[3].ToString());
 
 				cboCOGS.Items.Add(rs[0], desc);
                 cboGridCOGS.Items.Add(rs[0], desc);
@@ -495,18 +477,11 @@
             }
 			rs.Close();
 			// Asset accounts fill the WIP and inventory pickers.
-			cm.CommandText = "Select AccountID, rtrim(AccountNumber), rtrim(Name)  From Accounts WHERE AccountType in ('OtherCurrentAsset', 'OtherAsset') and Active = 1 and UseInMireVik = 1 and CorporateDivisionID = " + DivisionID.ToString() + " ORDER BY AccountNumber";
+			cm.CommandText = "Select AccountID, rtrim(AccountNumber), rtrim(Name), rtrim(AccountType) From Accounts WHERE AccountType in ('OtherCurrentAsset', 'OtherAsset') and Active = 1 and UseInMireVik = 1 and CorporateDivisionID = " + DivisionID.ToString() + " ORDER BY AccountNumber";
 			rs = cm.ExecuteReader(System.Data.CommandBehavior.Default);
 			while (rs.Read())
 			{
-				if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(rs[1].ToString(), "", false) > 0)
-				{
-					desc = rs[1].ToString() + " - " + rs[2].ToString();
-				}
-				else
-				{
-					desc = rs[2].ToString();
-				}
+				desc = BuildAccountPickerLabel(rs[1].ToString(), rs[2].ToString(), rs[3].ToString());
 
 				cboWipAccount.Items.Add(rs[0], desc);
 				cboInventoryAccount.Items.Add(rs[0], desc);
@@ -528,5 +503,27 @@
 
 			cn.Close();
 		}
+
+		/// <summary>
+		/// Builds the text an account shows in the pickers. The number and name are joined only
+		/// when the number is not empty, and the type follows in brackets when there is one. For
+		/// example, "4000", "Sales" and "Income" give "4000 - Sales (Income)", while an empty
+		/// number and an empty type give just "Sales".
+		/// </summary>
+		private static string BuildAccountPickerLabel(string accountNumber, string name, string accountType)
+		{
+			string label = name;
+			if (accountNumber != "")
+			{
+				label = accountNumber + " - " + name;
+			}
+
+			if (accountType != "")
+			{
+				label += " (" + accountType + ")";
+			}
+
+			return label;
+		}
 	}
 }
